When an indicator row is read from JSON and the payload lacks NU_INDICADOR, NU_MES_PERIODO, FLG_GERAL, FLG_MEDIA_PONDERADA or RowId, the property silently holds 0, false or an empty Guid. Nobody can tell that from a value that was really sent, so a broken query or a renamed key goes unnoticed. We want a warning in the application's standard trace output for each such row, naming the missing keys and identifying the indicator. Complete rows must stay quiet. Property values, accepted payloads and the JSON we write must not change.

Five properties on this row are non-nullable value types: NU_INDICADOR, NU_MES_PERIODO, FLG_GERAL, FLG_MEDIA_PONDERADA and RowId. All are plain auto-properties, so when the payload has no matching key the serializer never calls the setter and the CLR default stays. Their neighbours do better: COD_INDICADOR is int? and DAT_INCLUSAO is DateTime?, so absence there shows up as null.

The ambiguity matters most for NU_MES_PERIODO, whose comment says a value other than 1 is reported as "ANUAL". A row that lost its period therefore holds 0 and reads as an annual indicator, with no hint that anything is wrong. A false flag or an empty RowId is just as plausible at first sight. The information exists only while the payload is being read, so it has to be captured in this class.

The obvious fix would be to make the five properties nullable, but that changes their public types and would write null where 0 or false goes out today. The controller takes a List of these rows from GetIndicadorRecomendados, so the shape probably reaches API clients and should stay put. Marking the keys as required is worse for this purpose, because a payload that is accepted today would start to throw. I want a diagnostic, not a stricter contract.

So I keep the property types and put a nullable field behind each of the five. The getter returns GetValueOrDefault(), which is 0, false or the empty Guid when nothing was assigned, and the setter stores what it is given. A null field then means exactly that the setter never ran. Comparing the finished values with their defaults would be shorter, but it would flag every row that honestly sends FLG_GERAL as false, and such noise would soon make the warning worthless.

For the moment of reporting, System.Text.Json offers IJsonOnDeserialized, which it calls once an object has been fully populated. I implement it explicitly, so OnDeserialized does not show up among the ordinary members of the class. The warning goes through Trace.TraceWarning, since a data class created by the serializer has no logger injected and trace listeners can be configured by the host. It is one warning per row, not one per key, so a row with several gaps stays readable as a unit.

Take a payload with COD_INDICADOR 7, NU_INDICADOR 12, both flags and a RowId, but no NU_MES_PERIODO. Today it gives NU_MES_PERIODO 0 and silence. With the new code it still gives 0, and the trace receives "IndicadorRecomendadosDto read without NU_MES_PERIODO; COD_INDICADOR 7, NU_INDICADOR 12." If the same payload carries NU_MES_PERIODO as an explicit 0, the setter runs and nothing is written. An empty object names all five keys and shows null for both identifiers; I print the number from its field so that a missing one does not appear as 0.

A key whose name does not match, for instance because of a rename, counts as missing, which is precisely the case worth catching. Rows built in C# with an object initializer never pass through the serializer, so they produce no warning even if a property is left out. Whether the service fills its list from JSON or builds it in code still has to be checked; in the second case this stays quiet there. The JSON attributes remain on the public properties, including the bool converter on the two flags, and the private fields are not part of the written output.

Tests should attach a trace listener and pin down four things: a complete row writes nothing, an explicit 0 or false writes nothing, a row lacking one key writes one warning with that key and the identifiers, and an empty object lists all five in declaration order. A serialization check on a default instance should confirm that the five keys still go out with non-null values and that no extra key appears.

@@ -4,18 +4,27 @@
  * four flags, and the DAT_ timestamps with their COD_USUARIO_ ids. It has no base type, so RowId
  * and those timestamp fields are declared here directly.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.Json.Serialization;
 using SolvoRa.Domain.Utilities;
 
 namespace SolvoRa.Application.Dtos.Common;
 
-public class IndicadorRecomendadosDto
+public class IndicadorRecomendadosDto : IJsonOnDeserialized
 {
+    // Null here means the setter never ran, which the public non-null properties cannot express.
+    private int? _nuIndicador;
+    private int? _nuMesPeriodo;
+    private bool? _flgGeral;
+    private bool? _flgMediaPonderada;
+    private Guid? _rowId;
+
     [JsonPropertyName("COD_INDICADOR")]
     public int? COD_INDICADOR { get; set; }
 
     [JsonPropertyName("NU_INDICADOR")]
-    public int NU_INDICADOR { get; set; }
+    public int NU_INDICADOR { get => _nuIndicador.GetValueOrDefault(); set => _nuIndicador = value; }
 
     [JsonPropertyName("DSC_INDICADOR")]
     public string DSC_INDICADOR { get; set; }
@@ -28,7 +37,7 @@
     /// value other than 1 as "ANUAL".
     /// </summary>
     [JsonPropertyName("NU_MES_PERIODO")]
-    public int NU_MES_PERIODO { get; set; }
+    public int NU_MES_PERIODO { get => _nuMesPeriodo.GetValueOrDefault(); set => _nuMesPeriodo = value; }
 
     [JsonPropertyName("COD_UNIDADE_MEDIDA")]
     public Guid? COD_UNIDADE_MEDIDA { get; set; }
@@ -58,11 +67,11 @@
 
     [JsonConverter(typeof(ConverterBoolUtilities))]
     [JsonPropertyName("FLG_GERAL")]
-    public bool FLG_GERAL { get; set; }
+    public bool FLG_GERAL { get => _flgGeral.GetValueOrDefault(); set => _flgGeral = value; }
 
     [JsonConverter(typeof(ConverterBoolUtilities))]
     [JsonPropertyName("FLG_MEDIA_PONDERADA")]
-    public bool FLG_MEDIA_PONDERADA { get; set; }
+    public bool FLG_MEDIA_PONDERADA { get => _flgMediaPonderada.GetValueOrDefault(); set => _flgMediaPonderada = value; }
 
     [JsonPropertyName("TXT_DESCRICAO")]
     public string TXT_DESCRICAO { get; set; }
@@ -71,7 +80,7 @@
     /// RowId is a non-null Guid that is set only when the payload carries it.
     /// </summary>
     [JsonPropertyName("RowId")]
-    public Guid RowId { get; set; }
+    public Guid RowId { get => _rowId.GetValueOrDefault(); set => _rowId = value; }
 
     [JsonPropertyName("DAT_INCLUSAO")]
     public DateTime? DAT_INCLUSAO { get; set; }
@@ -93,4 +102,27 @@
 
     [JsonPropertyName("COD_USUARIO_EXCLUSAO")]
     public Guid? COD_USUARIO_EXCLUSAO { get; set; }
+
+    /// <summary>
+    /// Called by the serializer once a row has been read. Writes one trace warning when the payload
+    /// lacked any key whose property cannot be null; the values themselves are left as they are.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        var missingKeys = new List<string>();
+
+        if (_nuIndicador is null) missingKeys.Add(nameof(NU_INDICADOR));
+        if (_nuMesPeriodo is null) missingKeys.Add(nameof(NU_MES_PERIODO));
+        if (_flgGeral is null) missingKeys.Add(nameof(FLG_GERAL));
+        if (_flgMediaPonderada is null) missingKeys.Add(nameof(FLG_MEDIA_PONDERADA));
+        if (_rowId is null) missingKeys.Add(nameof(RowId));
+
+        if (missingKeys.Count == 0) return;
+
+        Trace.TraceWarning(
+            "IndicadorRecomendadosDto read without {0}; COD_INDICADOR {1}, NU_INDICADOR {2}.",
+            string.Join(", ", missingKeys),
+            COD_INDICADOR?.ToString() ?? "null",
+            _nuIndicador?.ToString() ?? "null");
+    }
 }
